An open e-mail options pane can only be dismissed with the mouse, by clicking outside it. Keyboard users expect Escape to close it, on both the compose page and the secure message page. When no pane is open, Escape should behave as it does today.

The window already takes responsibility for closing open option panes, but its header comment names only outside clicks as the trigger, and the neighbouring handler is about clicks as well. Someone who works from the keyboard has to reach for the mouse to get rid of the pane. The window is the right home for an Escape shortcut too, because it can ask Navigator for the active page and so serve both page types from one spot.

I override OnKeyDown rather than the preview variant. The click handler deliberately runs before child controls, but Escape often has a local meaning: an open drop-down, for instance, uses it to collapse. With the bubbling event such a control handles the key first, and the window acts only on an Escape nobody wanted. An override also needs no extra event hookup in the markup. To close the pane I run EmailOptionsCommand on the page's view model, so that the pane state stays with the view model instead of being forced from the window. That command probably toggles, so IsPaneVisible has to be checked first, or Escape would open a closed pane.

Take Escape with ComposeEmailPage active and its pane visible: today this class does nothing with the key, and afterwards the command runs once and the event is marked handled. With the same page and the pane hidden, neither branch matches, Handled stays false and the key goes on to base.OnKeyDown as before. Any other key makes xControl null and takes that same route, and so does Escape before a navigator exists.

A test should pin down both page types with the pane visible and hidden, plus a non-Escape key with the pane visible. Holding Escape down is worth trying by hand: repeats are harmless as long as IsPaneVisible turns false as soon as the command has run, which still has to be checked. The base class also receives the handled event, so I need to confirm that it has no Escape behaviour that ignores Handled.

@@ -1,5 +1,5 @@
 /*
- * Routes secure-message links to a page, closes open e-mail option panes on outside clicks, and
+ * Routes secure-message links to a page, closes open e-mail option panes on outside clicks or Escape, and
  * caches the window's screen-capture affinity. The constructor publishes its navigator through a
  * static field, which the static link handlers then use, so a window must exist before any link is
  * shown. The affinity is read once the native handle exists, and later changes go through a setter
@@ -101,6 +101,26 @@
         }
 
         /// <summary>
+        /// Escape closes a visible options pane. The bubbling event is used so that a control which
+        /// needs Escape itself gets it first; without a visible pane the key passes through.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            var xControl = e.Key == Key.Escape ? Navigator?.ActivePage : null;
+            if (xControl is ComposeEmailPage xComposePage && xComposePage.EmailOptionsTab.IsPaneVisible)
+            {
+                e.Handled = true;
+                (xComposePage.DataContext as eComposeEmailVM)?.EmailOptionsCommand.Execute(null);
+            }
+            else if (xControl is ShowSecureEmailPage xShowPage && xShowPage.EmailOptionsTab.IsPaneVisible)
+            {
+                e.Handled = true;
+                (xShowPage.DataContext as ShowSecureEmailVM)?.EmailOptionsCommand.Execute(null);
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Preview runs before child controls see the click. A click outside a visible options pane
         /// is marked handled, so the page never gets it, and the options command runs to close the
         /// pane; clicks inside the pane pass through.
